The range criterion does not read its bounds the same way everywhere. An empty box is remembered as 0, so typing a 0 into it can leave the old result in place. The tolerance margins narrow the range when a bound is negative, though they are meant to widen it. The suggestion lists read half-typed decimals by the machine's regional settings, while the search accepts both comma and dot. Searches and suggestions should agree on what the boxes say, with empty distinct from 0, margins always widening, and NaN or infinity counting as no bound.

The control turns two text boxes into a numeric range, and the same two texts are interpreted in more than one way. OnSelectionChanged goes through ParseToDouble, which swaps commas for dots and parses with the invariant culture. The two suggestion builders call double.TryParse directly on the box text, which follows the current culture. Each path looks reasonable alone, but together they can disagree about the same characters.

The most visible fault is in the repeat check. ParseToDouble returns 0 together with a false flag when the text does not parse, and OnSelectionChanged stores that 0 in _lastLower or _lastUpper without the flag. The check that skips an identical query compares only the two numbers, so an open end and a typed 0 look the same to it.

Take zero margins, a lower box holding -5 and an empty upper box. The present lines query NumericValue>=-5 and store -5 and 0. If the user then types 0 in the upper box, the bounds are again -5 and 0, _firstSearch is already false, and the method returns before any query or ItemChanged. Articles above 0 stay in the result although the box now excludes them. With nullable bounds the first search stores -5 and null, the second compares 0 with null, finds a difference, and queries with both comparisons.

The reverse order fails in the same way: clearing a typed 0 does not open the range again. Listeners therefore see a new event in these cases, which is the wanted outcome. Truly identical bounds must still return quietly, because writing the text back can raise TextChanged and arm the timer again, and the comment above those assignments relies on this check to end that rerun.

The margins are the second fault. The present code computes lower -= lower * LowerValueMargin, which is right only for positive numbers. With a margin of 0.1 a lower bound of 100 becomes 90, but -100 becomes -90, so the tolerance cuts off values the user explicitly asked for. An upper bound of -100 becomes -110, which is just as wrong. Taking the fraction from the absolute value gives -110 for the lower and -90 for the upper, while 100 still gives 90 and 200 still gives 220. With a margin of 0 nothing moves.

For the suggestions, consider 1,5 typed in the upper box on a machine with US English settings. double.TryParse treats the comma as a group separator and yields 15, so the lower list offers values up to 15, while the search for that text uses 1.5. The search rewrites the box in the current culture, which hides the mismatch afterwards, but a rebuild of the lists before the search runs uses the wrong limit. Once both paths share one parser, the limit is 1.5 in each.

I want absence to be part of the value rather than a flag carried beside it. One option is to keep the flags and store two more for the last search. That repairs the repeat check, but leaves four loosely paired variables that every later line has to keep in step. A double? says the same thing in one place, and its lifted comparisons fit well: null equals null, null differs from 0, and lower > upper is false when either side is missing, so the swap needs no extra condition.

This also makes _firstSearch unnecessary. A query runs only when at least one bound is present, so it can never equal a stored pair of nulls. The fields start out null, and Reset can set them back to null, which keeps the promise that the search after a reset always runs. I prefer that to a separate flag whose only job is to say that the stored numbers mean nothing yet.

The criterion text deserves a single home too. At present the search builds it with the current culture and then replaces every comma in the whole filter, including the part and category names. Formatting the bounds with the invariant culture gives the dot the filter syntax needs and leaves the names alone. A bound of 1.5 gives NumericValue>=1.5 on a German machine as before, only without the repair afterwards.

With that in one method, the suggestion lists can use it as well. The lower list passes no lower limit and the parsed upper one, and the upper list does the opposite, so each box is limited only by its neighbour, as today. That removes two nearly identical methods whose real difference is one comparison and the box they fill. A suggestion is then judged by the same expression as a search hit. Margins stay out of the suggestions, as they do now; they are a tolerance on the query, not part of what is typed.

Using the filter for suggestions brings one risk I have to close. double.Parse accepts the word NaN, and a filter containing NumericValue>=NaN probably fails, because the expression parser would likely take the word for a column name. Today that affects only the search, but sharing the criterion would spread it to the lists. ParseBound therefore rejects NaN and the infinities, so they behave like any other text that is not a bound, and the box is cleared when the search runs.

Rows with a DBNull in NumericValue still need their explicit check. A comparison drops them when a bound is set, but with both boxes empty the criterion contains only the part and category, and those rows come back. The duplicate check by text also stays, as does the restriction to remainingIds, so an unbounded list holds the same entries as before.

For callers, the public surface keeps its names and types. A control set up with a Geometry part, the Length category and an Interval of 50 milliseconds, as one caller does, leaves the margins unset, so ordinary positive bounds give it the results it gets today. The doc comments on the two margin properties should state the behaviour for negative bounds, since the present examples cover only positive ones.

A test should pin the -5 and empty case followed by -5 and 0, checking that ItemChanged fires and that ids above 0 are gone, and then the reverse. It should check that repeating the same bounds raises nothing, and that the same bounds search again after Reset. One case with a negative bound and a margin of 0.1 on each side covers the widening. For the suggestions, 1,5 and 1.5 should give the same list under both an English and a German culture, and NaN in one box should leave the other list unbounded.

@@ -51,10 +51,12 @@
 
         /// <summary>
         /// Bounds of the last executed search after margins, used to skip repeating the same query.
-        /// </summary>
-        private double _lastLower;
-
-        private double _lastUpper;
+        /// Null means that side was open; both are null until a search runs after Reset, which
+        /// never equals a real search because that has at least one bound.
+        /// </summary>
+        private double? _lastLower;
+
+        private double? _lastUpper;
 
         private AutoCompleteMode _autoCompleteMode;
 
@@ -81,14 +83,15 @@
         #region Properties
 
         /// <summary>
-        /// Fraction added to the upper bound before querying; with 0.1, an upper bound of 200
-        /// becomes 220.
+        /// Fraction of the upper bound's magnitude added to it before querying; with 0.1, an upper
+        /// bound of 200 becomes 220 and one of -100 becomes -90.
         /// </summary>
         [Category("SearchControlRange")]
         public double UpperValueMargin { get; set; }
 
         /// <summary>
-        /// Fraction subtracted from the lower bound before querying; with 0.1, 100 becomes 90.
+        /// Fraction of the lower bound's magnitude subtracted from it before querying; with 0.1,
+        /// 100 becomes 90 and -100 becomes -110.
         /// </summary>
         [Category("SearchControlRange")]
         public double LowerValueMargin { get; set; }
@@ -350,20 +353,37 @@
         }
 
         /// <summary>
-        /// Commas become dots and parsing uses the invariant culture, so '1,5' and '1.5' both give
-        /// 1.5. Text that does not parse, including empty text, yields false and 0.
-        /// </summary>
-        private static bool ParseToDouble(string text, out double value)
-        {
-            bool success = true;
-            try
-            { value = double.Parse(text.Replace(',', '.'), CultureInfo.InvariantCulture); }
-            catch (Exception)
-            {
-                value = 0;
-                success = false;
-            }
-            return success;
+        /// Reads the text of a box as a bound, for searches and suggestions alike. Commas become
+        /// dots and parsing uses the invariant culture, so '1,5' and '1.5' both give 1.5. Text that
+        /// is no finite number, including empty text, yields null.
+        /// </summary>
+        private static double? ParseBound(string text)
+        {
+            double value;
+            if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            { return null; }
+
+            // 'NaN' and 'Infinity' parse as well, but the filter syntax has no literal for them.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            { return null; }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Filter on the copy: product part and category must match their enum names, followed by
+        /// one NumericValue comparison for each bound that is present. Bounds are formatted with
+        /// the invariant culture because the DataTable filter syntax reads a dot as the decimal
+        /// point.
+        /// </summary>
+        private string BuildCriterion(double? lower, double? upper)
+        {
+            StringBuilder criterionBuilder = new StringBuilder(String.Format(@"ProductPart LIKE '{0}' AND Category LIKE '{1}'", ProductPart, Category));
+            if (lower.HasValue)
+            { criterionBuilder.Append(String.Format(CultureInfo.InvariantCulture, @" AND NumericValue>={0}", lower.Value)); }
+            if (upper.HasValue)
+            { criterionBuilder.Append(String.Format(CultureInfo.InvariantCulture, @" AND NumericValue<={0}", upper.Value)); }
+            return criterionBuilder.ToString();
         }
 
         /// <summary>
@@ -374,72 +394,50 @@
         private readonly List<int> _allArticleIds = new List<int>();
 
         /// <summary>
-        /// True until a search runs after Reset; it forces that query even when the bounds equal
-        /// the stored ones.
-        /// </summary>
-        private bool _firstSearch = true;
-
-        /// <summary>
-        /// Invalid text counts as no bound. With neither bound the control resets and reports all
-        /// ids.
+        /// Invalid text counts as no bound, which is kept apart from a typed 0. With neither bound
+        /// the control resets and reports all ids.
         /// </summary>
         private void OnSelectionChanged()
         {
             // Cleared first so the timer cannot start this search again.
             _lastTextChangedTimeStamp = -1;
             timer1.Enabled = false;
-            double lower;
-            bool isLowerValid = ParseToDouble(txtLower.Text, out lower);
-            double upper;
-            bool isUpperValid = ParseToDouble(txtUpper.Text, out upper);
+            double? lower = ParseBound(txtLower.Text);
+            double? upper = ParseBound(txtUpper.Text);
 
             // Reversed bounds are swapped: '10' and '5' become 5 and 10, and are written back
-            // below.
-            if (isLowerValid & isUpperValid & lower > upper)
-            {
-                double temp = lower;
+            // below. The comparison is false when either bound is absent.
+            if (lower > upper)
+            {
+                double? temp = lower;
                 lower = upper;
                 upper = temp;
             }
 
             // Writing the text back can raise TextChanged and re-arm the timer; that rerun stops
             // at the unchanged-bounds check below.
-            txtLower.Text = isLowerValid ? lower.ToString() : String.Empty;
-            txtUpper.Text = isUpperValid ? upper.ToString() : String.Empty;
-
-            if (isLowerValid)
-            { lower -= lower * LowerValueMargin; }
-            if (isUpperValid)
-            { upper += upper * UpperValueMargin; }
-
-            if (!isLowerValid && !isUpperValid)
+            txtLower.Text = lower.HasValue ? lower.Value.ToString() : String.Empty;
+            txtUpper.Text = upper.HasValue ? upper.Value.ToString() : String.Empty;
+
+            // The margins use the magnitude, so they widen the range for negative bounds too.
+            if (lower.HasValue)
+            { lower -= Math.Abs(lower.Value) * LowerValueMargin; }
+            if (upper.HasValue)
+            { upper += Math.Abs(upper.Value) * UpperValueMargin; }
+
+            if (!lower.HasValue && !upper.HasValue)
             { Reset(); }
             else
             {
-                // Identical bounds return before ItemChanged, so nothing is raised.
-                if (!_firstSearch && lower == _lastLower && upper == _lastUpper)
+                // Identical bounds return before ItemChanged, so nothing is raised. An absent
+                // bound equals only another absent one, never 0.
+                if (lower == _lastLower && upper == _lastUpper)
                 { return; }
-
-                _firstSearch = false;
 
                 _lastLower = lower;
                 _lastUpper = upper;
 
-                // Filter on the copy: product part and category must match their enum names,
-                // followed by one or two NumericValue comparisons.
-                StringBuilder criterionBuilder = new StringBuilder(String.Format(@"ProductPart LIKE '{0}' AND Category LIKE '{1}' AND ", ProductPart, Category));
-                if (isLowerValid)
-                { criterionBuilder.Append(String.Format(@"NumericValue>={0}", lower)); }
-                if (isLowerValid & isUpperValid)
-                { criterionBuilder.Append(@" AND "); }
-                if (isUpperValid)
-                { criterionBuilder.Append(String.Format(@"NumericValue<={0}", upper)); }
-                // Numbers were formatted with the current culture. Commas in the whole filter
-                // become dots because the DataTable filter syntax reads a dot as the decimal
-                // point.
-                criterionBuilder.Replace(",", ".");
-
-                DataRow[] foundRows = _searchTable.Select(criterionBuilder.ToString());
+                DataRow[] foundRows = _searchTable.Select(BuildCriterion(lower, upper));
                 // Rebuilt from the matching rows, each ArticleNodeId once, in row order.
                 _foundArticleIds.Clear();
                 foreach (DataRow row in foundRows)
@@ -472,7 +470,8 @@
             timer1.Enabled = false;
             _lastTextChangedTimeStamp = -1;
             _foundArticleIds = new List<int>(_allArticleIds);
-            _firstSearch = true;
+            _lastLower = null;
+            _lastUpper = null;
             IsSelected = false;
             InitAutocomplete();
         }
@@ -597,25 +596,30 @@
             if (!UseSearchTableAutocomplete || !IsInitialized)
             { return; }
 
-            InitAutocompleteLower(remainingIds);
-            InitAutocompleteUpper(remainingIds);
-        }
-
-        /// <summary>
-        /// Suggests each distinct NumericValue text from rows of this part and category, only rows
-        /// in remainingIds when given, and skips DBNull. When the upper box's text parses, only
-        /// values not above it are kept; that parse uses the current culture, unlike ParseToDouble.
-        /// </summary>
-        private void InitAutocompleteLower(ICollection<int> remainingIds = null)
-        {
-            string criterion = String.Format(@"ProductPart LIKE '{0}' AND Category LIKE '{1}'", ProductPart, Category);
-            DataRow[] foundRows = _searchTable.Select(criterion);
+            double? lower = ParseBound(txtLower.Text);
+            double? upper = ParseBound(txtUpper.Text);
+
+            // Each list is limited only by the bound in the opposite box, without margins.
+            txtLower.AutoCompleteCustomSource.Clear();
+            txtLower.AutoCompleteCustomSource.AddRange(GetSuggestions(null, upper, remainingIds));
+            txtLower.AutoCompleteSource = AutoCompleteSource.CustomSource;
+
+            txtUpper.AutoCompleteCustomSource.Clear();
+            txtUpper.AutoCompleteCustomSource.AddRange(GetSuggestions(lower, null, remainingIds));
+            txtUpper.AutoCompleteSource = AutoCompleteSource.CustomSource;
+        }
+
+        /// <summary>
+        /// Returns each distinct NumericValue text from rows of this part and category within the
+        /// bounds that are present, only rows in remainingIds when given, and skips DBNull. The
+        /// rows come from the same criterion as a search.
+        /// </summary>
+        private string[] GetSuggestions(double? lower, double? upper, ICollection<int> remainingIds)
+        {
+            DataRow[] foundRows = _searchTable.Select(BuildCriterion(lower, upper));
             List<string> strings = new List<string>();
             foreach (DataRow row in foundRows)
             {
-                double value;
-                string test;
-
                 if (remainingIds != null)
                 {
                     int articleNodeId = Convert.ToInt32(row["ArticleNodeId"]);
@@ -625,61 +629,12 @@
 
                 if (row["NumericValue"] is DBNull)
                 { continue; }
-                value = Convert.ToDouble(row["NumericValue"]);
-                test = Convert.ToString(row["NumericValue"]);
+                string test = Convert.ToString(row["NumericValue"]);
                 if (!strings.Contains(test))
-                {
-                    double upper;
-                    if (!double.TryParse(txtUpper.Text, out upper) || value <= upper)
-                    {
-                        strings.Add(test);
-                    }
-                }
-            }
-
-            txtLower.AutoCompleteCustomSource.Clear();
-            txtLower.AutoCompleteCustomSource.AddRange(strings.ToArray());
-            txtLower.AutoCompleteSource = AutoCompleteSource.CustomSource;
-        }
-
-        /// <summary>
-        /// Mirror of the lower list: when the lower box's text parses, only values not below it are
-        /// kept.
-        /// </summary>
-        private void InitAutocompleteUpper(ICollection<int> remainingIds = null)
-        {
-            string criterion = String.Format(@"ProductPart LIKE '{0}' AND Category LIKE '{1}'", ProductPart, Category);
-            DataRow[] foundRows = _searchTable.Select(criterion);
-            List<string> strings = new List<string>();
-            foreach (DataRow row in foundRows)
-            {
-                double value;
-                string test;
-
-                if (remainingIds != null)
-                {
-                    int articleNodeId = Convert.ToInt32(row["ArticleNodeId"]);
-                    if (!remainingIds.Contains(articleNodeId))
-                    { continue; }
-                }
-
-                if (row["NumericValue"] is DBNull)
-                { continue; }
-                value = Convert.ToDouble(row["NumericValue"]);
-                test = Convert.ToString(row["NumericValue"]);
-                if (!strings.Contains(test))
-                {
-                    double lower;
-                    if (!double.TryParse(txtLower.Text, out lower) || value >= lower)
-                    {
-                        strings.Add(test);
-                    }
-                }
-            }
-
-            txtUpper.AutoCompleteCustomSource.Clear();
-            txtUpper.AutoCompleteCustomSource.AddRange(strings.ToArray());
-            txtUpper.AutoCompleteSource = AutoCompleteSource.CustomSource;
+                { strings.Add(test); }
+            }
+
+            return strings.ToArray();
         }
 
         /// <summary>
